Code that asks the skill manager for a skill item before its load has finished gets an exception, because every lookup goes straight to the cache. A caller that knows only the item id has no way to find out when the item arrives, so it must guess the timing or poll.

Let such callers ask to be told once a given item is available, straight away if it already is. They must be able to withdraw that request, and one failing listener must not spoil the load or the other listeners. Existing lookups keep behaving as they do now.

The manager keeps one SkillItem per item id in skillItems, and GetSkillItem simply returns skillItems[itemId]. That is right once the item is there. Before that, the dictionary indexer throws a KeyNotFoundException, and GetSkill inherits this because it begins with GetSkillItem. The class comment says so openly: every lookup throws for an item that is not loaded yet.

The cause is that loading takes time and lookups do not allow for it. Filling the cache means waiting for the content manager and loading a prefab, so there is a real window in which an id is valid but absent. The only signal that the window has closed is the task returned by Load, and Load wants a SkillModel. Code that holds just an id cannot use it. The skill container is in that position: it reads a description through GetSkillItem(Id), which works only if somebody else's load has already finished.

I want a way to register interest in an item id. WhenLoaded takes the id and an Action<SkillItem>. If the item is cached, the callback runs at once, inside the call. Otherwise it goes into a list kept per item id, and CreateInstance runs that list when the item is stored. The name echoes the WhenReady idea the content manager already has, and it reads well where it is used.

I considered making GetSkillItem return null for a missing item. That only moves the failure to the next member access, and it changes what present callers get. A single event raised for every loaded item is closer, but each listener would have to filter by id and also check the cache first, since the item may have arrived before it subscribed. Returning a task by item id would be neat, but completing it from CreateInstance needs a completion source in the task library, and I would have to check what that library offers. Plain delegates need only the System namespace.

Take item id 7 with nothing cached. Today GetSkillItem(7) throws, and it will go on throwing, because some callers may count on that. WhenLoaded(7, callback) instead returns quietly with the callback held under key 7. When CreateInstance stores item 7, the callback receives that SkillItem. If item 7 is already cached when WhenLoaded(7, callback) is called, the callback runs before the call returns and nothing is held.

The moment of notification matters. CreateInstance initializes the item, adds it to skillItems and then deactivates it. I run the callbacks after all three steps, so a listener sees a finished, inactive item, and any lookup it makes for that id succeeds. Two loads for the same item can both reach CreateInstance, but the later one returns early at the existing check. The callbacks therefore run only for the load that actually stored the item, and nobody is told twice.

Listeners come and go, and a panel closed while its skill is still loading should not be called afterwards. CancelWhenLoaded drops a waiting callback for an id and does nothing if there is none. Delegates compare by target and method, so passing the same method again finds the registration. A lambda has to be kept in a variable for this to work. If the same callback is registered twice it runs twice, and one cancel removes one registration.

Callbacks may call back into the manager, so the loop has to tolerate that. I take each callback off the front of the list before invoking it, and I remove the dictionary entry only after the list is empty. If the first listener cancels the second during the run, the second is still in the list and is dropped properly. Copying the list and clearing the entry up front would call the cancelled one anyway. A listener that calls WhenLoaded for the same id during the run finds the item cached and is served at once, so the list cannot grow under the loop.

Exceptions need care, because the callbacks run inside the code that completes a load. If one escaped, the task of whoever started the load would probably fault even though the item is cached and sound, and the remaining listeners would never hear. So each queued callback has its own catch, and the exception goes to Debug.LogException, which keeps the stack trace in the console. In the immediate case I catch nothing: the caller is on the stack and should see its own error.

WhenLoaded does not start a load. It has only an id, while building the model takes a SkillModel, so the request stays pending until someone loads the item. If a load fails before an item is stored, the waiting callbacks simply remain, and a later successful load serves them. I say in the comment that loading is left to the caller, so that nobody waits for something they never asked for.

Tests should pin down both paths: a callback registered before the item is stored runs exactly once with the item that GetSkillItem returns, and one registered afterwards runs before the call returns. Further cases are a cancelled callback that stays silent, including when an earlier listener cancels it during the run, and a throwing listener that stops neither the next one nor the load. One more should confirm that GetSkillItem still throws for an unknown id. The class comment also needs a sentence on the new route, since it currently offers early callers nothing but the exception.

@@ -3,11 +3,13 @@
  * the content manager, builds a SkillItemModel from the content item models, loads the prefab, and
  * then creates and stores the instance. The lookup methods walk from item id to Skill, then to a
  * phase by name, then to an action by name. Every lookup indexes the cache directly, so it throws
- * for an item that is not loaded yet.
+ * for an item that is not loaded yet. Callers that may ask too early can register with WhenLoaded,
+ * which hands them the SkillItem as soon as it is cached.
  */
 using Foundation;
 using Proto;
 using Service;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public class SkillManager : AutoSingleton<SkillManager>
 	{
 		private Dictionary<int, SkillItem> skillItems = new Dictionary<int, SkillItem>();
+
+		// Callbacks waiting for an item to be cached, by item id, in the order of registration.
+		private Dictionary<int, List<Action<SkillItem>>> loadCallbacks = new Dictionary<int, List<Action<SkillItem>>>();
 
 		public Task<SkillItemModel> Load(SkillModel skillModel)
 		{
@@ -41,6 +46,36 @@
 		public SkillItem GetSkillItem(int itemId)
 		{
 			return skillItems[itemId];
+		}
+
+		// Runs the callback at once if the item is cached, otherwise when it gets cached.
+		// This does not start a load; that is still up to a caller of Load.
+		public void WhenLoaded(int itemId, Action<SkillItem> callback)
+		{
+			SkillItem skillItem;
+			if (skillItems.TryGetValue(itemId, out skillItem))
+			{
+				callback(skillItem);
+				return;
+			}
+
+			List<Action<SkillItem>> callbacks;
+			if (!loadCallbacks.TryGetValue(itemId, out callbacks))
+			{
+				callbacks = new List<Action<SkillItem>>();
+				loadCallbacks.Add(itemId, callbacks);
+			}
+			callbacks.Add(callback);
+		}
+
+		// Withdraws a callback that is still waiting. Does nothing if there is none.
+		public void CancelWhenLoaded(int itemId, Action<SkillItem> callback)
+		{
+			List<Action<SkillItem>> callbacks;
+			if (loadCallbacks.TryGetValue(itemId, out callbacks))
+			{
+				callbacks.Remove(callback);
+			}
 		}
 
 		public Skill GetSkill(int itemId)
@@ -79,6 +114,33 @@
 			return new SkillItemModel(itemModel, skillModel);
 		}
 
+		private void RunLoadCallbacks(int itemId, SkillItem skillItem)
+		{
+			List<Action<SkillItem>> callbacks;
+			if (!loadCallbacks.TryGetValue(itemId, out callbacks))
+			{
+				return;
+			}
+
+			// Each callback leaves the list just before it runs, so one callback can still
+			// cancel another that is behind it.
+			while (callbacks.Count > 0)
+			{
+				Action<SkillItem> callback = callbacks[0];
+				callbacks.RemoveAt(0);
+				try
+				{
+					callback(skillItem);
+				}
+				catch (Exception exception)
+				{
+					// A failing listener must not fail the load or silence the others.
+					Debug.LogException(exception);
+				}
+			}
+			loadCallbacks.Remove(itemId);
+		}
+
 		private void CreateInstance(SkillItemModel model)
 		{
 			// Two Loads for one item that both start before either finishes both reach this point.
@@ -94,6 +156,7 @@
 			skillItem.Initialize(model);
 			skillItems.Add(model.ItemModel.id, skillItem);
 			skillItem.gameObject.SetActive(false);
+			RunLoadCallbacks(model.ItemModel.id, skillItem);
 		}
 	}
 }
